A database descriptor only picks up its settings when a key under Databases is spelled exactly like its Name, letter case included. IConfiguration section names are case-insensitive, so a settings file that says "main" for a descriptor named "Main" is silently ignored: the descriptor stays without provider or connection string and its context is never registered. Name matching should fall back to ignoring case when only one entry qualifies. An exact match should still win, and an ambiguous match should change nothing. The service-collection and IConfiguration paths should keep matching identically.

Today the two lookup overloads of Configure, one taking an IServiceCollection and one taking an IConfiguration, each repeat the same steps. They return early when Name is empty. They fetch an XDataServiceConfiguration, either with GetRegisteredService or with GetXDataServiceConfiguration. They then require that the object is not null or default, that Databases has children, and that some key satisfies k == this.Name. Only after that do they index Databases by Name, check the entry with IsNullOrDefault, and hand it to Configure(XDataBaseConfiguration). The doc comment on the first overload states the consequence outright: case matters, so Main does not match main.

That is a poor fit for where the settings come from. Section names in IConfiguration do not depend on case, so users reasonably write "main" or "MAIN" in a JSON file without thinking about it. The Databases dictionary produced from that file probably keeps the key exactly as written, and the ordinal == comparison then fails. The failure is silent. In AddXDatabase the caller calls descriptor.Configure(source) and afterwards only registers a DbContext when Context is set, Provider is not None and ConnectionString is not empty. A mismatched key leaves Provider and ConnectionString untouched, so the database simply never gets registered and nothing says why.

The second weakness is the duplication itself. Both overloads carry nearly twenty identical lines, so any change to matching has to be made twice and kept in step. I want a single place that decides which Databases entry belongs to this descriptor. Both overloads will only differ in how they obtain the XDataServiceConfiguration. I will keep the early Name check in each overload so the service lookup is still skipped for unnamed descriptors, and then hand the resolved service configuration to a private ConfigureFrom helper.

ConfigureFrom asks a new protected virtual FindConfiguration method for the entry. If the result is null or default it returns without touching anything. Otherwise it calls Configure(XDataBaseConfiguration) exactly as before. That keeps the comment on Configure(XDataBaseConfiguration) true: it still has no null check and is only reached with a non-null entry.

FindConfiguration carries the matching rules. It returns default when Name is empty, when the service configuration is null or default, or when Databases has no children, which are the same guards the old code had. Then it looks for a key equal to Name with the same ordinal == comparison used today, and if one exists it returns that entry. Only when no exact key exists does it collect the keys that equal Name under StringComparison.OrdinalIgnoreCase. If exactly one such key exists, its entry is returned. If there are none, or two or more, it returns default and nothing is guessed.

The exact-match-first rule matters for compatibility. Any configuration that works today contains a key equal to Name, and that key is still chosen first. So the same entry is picked as before, even if another key differs only in case. Only setups that today resolve to nothing can start resolving to something. That is the whole point of the task, and no caller that passes correct settings today sees a different result.

Refusing to choose among several case-only matches is deliberate. A settings object with both "main" and "MAIN" and a descriptor named "Main" has no right answer. Picking the first key would depend on dictionary enumeration order, which I do not want configuration to rest on. Leaving the descriptor unchanged matches how the class already treats every other unresolved case.

I considered wrapping Databases in a new dictionary built with StringComparer.OrdinalIgnoreCase and indexing that. It is shorter, but building such a dictionary throws on keys that differ only in case, which would turn an ambiguous configuration into an exception. It also loses the exact-match preference. Changing the comparer on the Databases property itself would be cleaner in principle, but that property belongs to the configuration class and is probably populated by the configuration binder, which may create its own dictionary. This descriptor cannot rely on that. Matching in the descriptor keeps the behaviour under its own control.

Making FindConfiguration protected virtual lets a concrete descriptor, like the MainDb classes built on XDatabaseDescriptor with a context type, supply its own rules, for example aliases, without touching either overload. It returns XDataBaseConfiguration and uses default rather than null, so it compiles whatever that type turns out to be. The type is almost certainly a class, given how it is built with an object initializer and checked with IsNullOrDefault.

Take an example. Databases holds one key, "main", whose entry has a provider and a connection string, and the descriptor's Name is "Main". Under the present lines, Keys.Any(k => k == "Main") is false, so the overload returns early. Provider and ConnectionString keep whatever the constructor left, and AddXDatabase registers no context. Under the new lines, no exact key exists and exactly one key, "main", matches ignoring case. Its entry is passed to Configure(XDataBaseConfiguration), so Configuration, Provider and ConnectionString are set from it.

A second example: Databases holds "Main" mapped to entry A and "main" mapped to entry B. With Name "Main", both the present and the new lines return A, because the exact key wins. With Name "MAIN", the present lines find no equal key and do nothing. The new lines find two case-only matches and also do nothing. With Name "Other", both versions leave the descriptor unchanged.

The file also has to describe the new rule. The header comment currently says the first two overloads pick the entry whose key equals Name, and the first overload's doc says case matters and Main does not match main. Both become false, so I will reword them to describe the exact-then-case-insensitive rule and point at FindConfiguration. The doc on the IConfiguration overload should say it matches keys the same way. The comment on Configure(XDataBaseConfiguration) stays accurate as it is.

Nothing about public signatures changes. Both lookup overloads still return void and take the same parameters, so AddXDatabase still compiles and calls them unchanged. The HasProvider and repository checks in the descriptor extensions read the same properties as before. The Configure(XDbProviders, string) overload is untouched. No new import is needed, since the file already uses LINQ's Any and framework types such as Type without explicit usings, which points to implicit usings providing System and System.Linq for Where, ToList and StringComparison.

Tests should pin down five things. An exact key is still used. A single key differing only in case now configures the descriptor through both the service-collection and the IConfiguration overloads. An exact key beats a case-variant sibling. Two case-only variants with no exact key leave Provider, ConnectionString and Configuration unchanged. An entry that is null under a matching key still leaves the descriptor unconfigured.

@@ -2,8 +2,9 @@
  * Describes one named database: its provider, connection string, settings object, optional context
  * type and repository descriptors. The settings come from one of three places: the
  * XDataServiceConfiguration registered in a service collection, IConfiguration, or a provider and
- * connection string given directly. The first two pick the Databases entry whose key equals Name
- * and pass it to the overload that takes a settings object. The generic subclass fixes Context to
+ * connection string given directly. The first two pick the Databases entry whose key equals Name,
+ * or failing that the single key that differs from Name only in letter case, and pass it to the
+ * overload that takes a settings object. The generic subclass fixes Context to
  * its XDbContext type argument.
  */
 using MongoDB.Bson.Serialization.Conventions;
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Leaves everything unchanged in four cases: Name is empty, no XDataServiceConfiguration
-        /// is found, no Databases key equals Name exactly, or the matching entry is null or
-        /// default. Case matters in the key match, so Main does not match main.
+        /// is found, no Databases key matches Name, or the matching entry is null or default.
+        /// Keys are matched as FindConfiguration describes, so main matches a descriptor named
+        /// Main when no key equals Main exactly.
         /// </summary>
         public void Configure(IServiceCollection services)
         {
@@ -53,28 +55,12 @@
             }
 
             var serviceConfiguration = services.GetRegisteredService<XDataServiceConfiguration>();
-            var exist = !serviceConfiguration.IsNullOrDefault()
-                     && serviceConfiguration.Databases.HasChild()
-                     && serviceConfiguration.Databases.Keys.Any(k => k == this.Name);
-
-            if(!exist)
-            {
-                return;
-            }
-
-            var configuration = serviceConfiguration.Databases[this.Name];
-            exist = !configuration.IsNullOrDefault();
-            if(!exist)
-            {
-                return;
-            }
-
-            this.Configure(configuration);
+            this.ConfigureFrom(serviceConfiguration);
         }
 
         /// <summary>
-        /// Makes the same checks as the service-collection overload, but reads the settings from
-        /// IConfiguration instead.
+        /// Makes the same checks and matches keys the same way as the service-collection overload,
+        /// but reads the settings from IConfiguration instead.
         /// </summary>
         public void Configure(IConfiguration configuration)
         {
@@ -84,23 +70,55 @@
             }
 
             var serviceConfiguration = configuration.GetXDataServiceConfiguration();
-            var exist = !serviceConfiguration.IsNullOrDefault()
-                     && serviceConfiguration.Databases.HasChild()
-                     && serviceConfiguration.Databases.Keys.Any(k => k == this.Name);
+            this.ConfigureFrom(serviceConfiguration);
+        }
 
-            if(!exist)
-            {
-                return;
-            }
-
-            var database = serviceConfiguration.Databases[this.Name];
-            exist = !database.IsNullOrDefault();
-            if(!exist)
+        /// <summary>
+        /// Applies the Databases entry that FindConfiguration picks for Name. Leaves everything
+        /// unchanged when no entry is picked or the picked entry is null or default.
+        /// </summary>
+        private void ConfigureFrom(XDataServiceConfiguration serviceConfiguration)
+        {
+            var database = this.FindConfiguration(serviceConfiguration);
+            if(database.IsNullOrDefault())
             {
                 return;
             }
 
             this.Configure(database);
+        }
+
+        /// <summary>
+        /// Picks the Databases entry for Name. A key equal to Name wins. Otherwise the key that
+        /// differs from Name only in letter case is taken, so main in the settings matches a
+        /// descriptor named Main, as IConfiguration section names already do. Returns default when
+        /// Name is empty, there are no Databases, no key matches, or several keys match only by
+        /// case and none exactly; nothing is guessed in that last case.
+        /// </summary>
+        protected virtual XDataBaseConfiguration FindConfiguration(XDataServiceConfiguration serviceConfiguration)
+        {
+            if(this.Name.IsNullOrEmpty()
+            || serviceConfiguration.IsNullOrDefault()
+            || !serviceConfiguration.Databases.HasChild())
+            {
+                return default;
+            }
+
+            var databases = serviceConfiguration.Databases;
+            if(databases.Keys.Any(k => k == this.Name))
+            {
+                return databases[this.Name];
+            }
+
+            var matches = databases.Keys
+                .Where(k => string.Equals(k, this.Name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if(matches.Count != 1)
+            {
+                return default;
+            }
+
+            return databases[matches[0]];
         }
 
         /// <summary>
